The per-day process-instance report only returns rows for days on which the process actually ran. A day with no runs in the chosen range is simply missing, so a chart or table built from the result skips it instead of showing zero. Consumers then have to work out the gaps themselves. Callers should be able to ask for one row per calendar day of the requested range, in date order, with a zero count for days without runs. Existing callers must keep today's behaviour unchanged.

The method builds a grouped query that counts rows per year, month, day and application name. The query keeps only runs of the given process that start on or after @StartedOn and end on or before @EndedOn. The loop then turns each result row into a midnight DateTime and adds it, with its Total, to the typed table. Only groups that exist in the result become rows. A day inside the range with no qualifying run produces no group, so it never reaches the table. There is also no ORDER BY, so the rows come back in whatever order the server returns the groups.

For a report that plots counts over time, the missing days are a real gap. The analytics front end calls ProcessInstances with four arguments and hands the table on. A caller that wants a continuous series has to know the range and fill the holes itself.

I could fill the holes in SQL with a calendar table or a recursive date series. That ties the query to schema or dialect features it does not use today. Filling them in C# after ExtractData is simpler, because the method already has StartedOn and EndedOn.

I keep the four-argument signature exactly as it is. It now forwards to a new five-argument overload with IncludeEmptyDays set to false, so the existing call compiles and gets the same rows in the same order. I use an overload rather than an optional parameter to stay with the plain style of the file.

Inside the loop, the default path still adds each row as soon as it is read, so default output is unchanged. With the flag set, the counts go into a Dictionary<DateTime, Int32> keyed by the midnight date. If the same day shows up twice, the totals are summed rather than throwing on a duplicate key. That should not happen, since one ProcessID probably maps to one ApplicationName, but summing costs nothing. A second loop then walks from StartedOn.Date to EndedOn.Date inclusive, one day at a time. It adds every day with its count, or zero if the dictionary has no entry. This needs System.Collections.Generic. The header comment gains a sentence about the option so it stays accurate.

Example: a range from 1 March 00:00 to 3 March 23:59, with two runs on 1 March and five on 3 March. Today the result is two rows, (1 March, 2) and (3 March, 5), in server order. The default overload still gives exactly that. With IncludeEmptyDays it gives three rows in date order: (1 March, 2), (2 March, 0), (3 March, 5).

There are some edge cases. If EndedOn falls on an earlier day than StartedOn, the walk adds nothing. The query finds nothing either, so the table is empty, as today. If EndedOn is exactly midnight, that day still gets a row, normally with a zero count, because the walk uses EndedOn.Date inclusively. I accept this, since the day is inside the range the caller named. An EndedOn at DateTime.MaxValue would make AddDays overflow on the last step. That exception lands in the existing catch, so the failure is logged and the table comes back empty, which matches how every other failure here behaves. A very wide range simply yields one row per day.

A test should check three things. The four-argument call still returns only days that have runs. The flagged call returns exactly (EndedOn.Date − StartedOn.Date).Days + 1 rows, strictly ascending, with zeros in the gaps. Counts on days that have runs are identical in both modes.

@@ -2,8 +2,10 @@
  * Counts runs of one process per calendar day, for one user or all users, over a date range, by
  * building a SQL query on the inherited connection and copying the result into a typed table.
  * Parameters are added before ExtractData, which runs the query and then clears them.
+ * Days without any run are left out unless the caller asks for them as zero-count rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYNENIA.Business.Data.TerminalServicesAnalyticsTableAdapters;
 using CYNENIA.Business.Data;
@@ -14,6 +16,13 @@
     public class NumberOfProcessInstances : BaseConnection
     {
         public TerminalServicesAnalytics.NumberOfProcessInstancesDataTable ProcessInstances(Int32 UserID, Int32 ProcessID, DateTime StartedOn, DateTime EndedOn)
+        {
+            return ProcessInstances(UserID, ProcessID, StartedOn, EndedOn, false);
+        }
+
+        // With IncludeEmptyDays every calendar day from StartedOn to EndedOn gets a row, in date
+        // order, with a count of zero where no run was found.
+        public TerminalServicesAnalytics.NumberOfProcessInstancesDataTable ProcessInstances(Int32 UserID, Int32 ProcessID, DateTime StartedOn, DateTime EndedOn, Boolean IncludeEmptyDays)
         {
             try
             {
@@ -41,9 +50,31 @@
                 DataTable dtInstances = ExtractData(sql);
 
                 // Year, month and day are rebuilt into a midnight DateTime for each group, paired
-                // with its count.
+                // with its count. When empty days are wanted the counts are collected first.
+                Dictionary<DateTime, Int32> totals = new Dictionary<DateTime, Int32>();
                 for (int i = 0; i < dtInstances.Rows.Count; i++)
-                    instances.AddNumberOfProcessInstancesRow(new DateTime((int)dtInstances.Rows[i]["Year"], (int)dtInstances.Rows[i]["Month"], (int)dtInstances.Rows[i]["Day"]), (int)dtInstances.Rows[i]["Total"]);
+                {
+                    DateTime day = new DateTime((int)dtInstances.Rows[i]["Year"], (int)dtInstances.Rows[i]["Month"], (int)dtInstances.Rows[i]["Day"]);
+                    int total = (int)dtInstances.Rows[i]["Total"];
+                    if (!IncludeEmptyDays)
+                        instances.AddNumberOfProcessInstancesRow(day, total);
+                    else if (totals.ContainsKey(day))
+                        totals[day] += total;
+                    else
+                        totals.Add(day, total);
+                }
+
+                // Every day of the range is written in order, zero where no group was returned.
+                if (IncludeEmptyDays)
+                {
+                    for (DateTime day = StartedOn.Date; day <= EndedOn.Date; day = day.AddDays(1))
+                    {
+                        int total;
+                        if (!totals.TryGetValue(day, out total))
+                            total = 0;
+                        instances.AddNumberOfProcessInstancesRow(day, total);
+                    }
+                }
 
                 return instances;
             }
